The toolbar's Now task command is awkward to follow. Assigning a private property that looks like a plain flag builds the command as a side effect, casts the public command back to its concrete type and raises CanExecuteChanged. A chained assignment then hides this behind the rights check. Please make the command's lifetime and the moment its state is announced obvious to a reader, with no cast and no creation on first use. Bindings must notice nothing: the same rights and feature results, the same notifications in the same order, and one command instance per view model.

The command is created on first use: the CreateNowTaskCommand getter returns _createNowTaskCommand or, when that is null, builds a DelegateCommand and stores it. The private CreateNowTaskEnabled setter leans on this. It stores the value in _createTaskEnabled, reads the public property, casts the result from ICommand to DelegateCommand and calls RaiseCanExecuteChanged. The comment in that setter has to explain that reading a property may create the command, which is a good sign that the idiom works against the reader.

The cast exists only because the setter goes through the public ICommand property, although the private field already has the concrete type. It goes through the property only because the field may still be null. So both oddities have one cause, the deferred creation, and it buys very little: a DelegateCommand here is two delegates, and the first rights check or feature event that sets the flag builds it anyway. Creating it once in the constructor lets the field be readonly, and the null case, the cast and the explanatory comment all go away together.

Position in the constructor matters. The next thing after the field assignments is the hook on RightsModified, whose handler can end up raising CanExecuteChanged. I therefore create the command directly after _applicationDispatcherWrapper is stored and before that first subscription, so no handler can meet a null field. The CanExecute delegate reads _createTaskEnabled when it is called and does not capture a value, so building the command while the flag is still false does not freeze it in the disabled state.

The second awkward piece is the property itself. Assigning CreateNowTaskEnabled always raises an event, even when the value is unchanged, and the line in SetNowTaskCreationRight chains it with CanCreateNowTask, so one statement carries a rights check and two kinds of notification. I turn the setter into a method, SetCreateNowTaskEnabled, because a call reads as an action where an assignment does not. I could keep the property and only swap the cast for the field, but that would leave the chain and its hidden event as they are.

Order needs care when the chain is split. C# evaluates it from the right: CanUserCreateNowTasks runs once, CanCreateNowTask is assigned, then the command flag. I keep exactly that with a local variable, so the check still runs once, PropertyChanged still comes before CanExecuteChanged, and both targets get the value that the check returned. Passing the local on, and not reading CanCreateNowTask back, also matches the chain, which hands on the assigned value without calling the getter.

Take a user whose check returns true, followed by a feature event containing NowTaskCreation. Today CanCreateNowTask becomes true and the command can execute; the event then sets the flag to false, so CanExecute gives false while CanCreateNowTask stays true. With the new code each step gives the same values, through two calls to SetCreateNowTaskEnabled. Now take a fresh view model whose check returns false. Today CanCreateNowTask does not change and raises nothing, and the setter builds the command just to raise CanExecuteChanged on it. Afterwards the same event is raised on a command that already exists, and CanExecute is still false.

Callers should see no difference. The module registers the view model as transient behind INowToolbarViewModel, so each resolved instance still owns its own command, and the constructor's parameters are untouched, so the container can build it as before. CreateNowTaskCommand keeps its name and its ICommand type. The one thing that moves is when the command object comes into being, from first use to construction. The library's command probably does not care about that, but it is worth checking if view models are ever built off the UI thread.

A test should pin down that repeated reads of CreateNowTaskCommand return the same instance, and that a handler attached before login receives CanExecuteChanged even when the right stays false. It should also cover the feature event in both directions: disabling NowTaskCreation stops the command without altering CanCreateNowTask, a later event without that feature enables it again, and neither has any effect while creation is not permitted. Recording PropertyChanged and CanExecuteChanged in one list during a permitted login would fix their order as well.

@@ -45,7 +45,7 @@
         private readonly ISession _session;
         private readonly ICurrentUserManager _currentUserManager;
         private readonly IEventAggregator _eventAggregator;
-        private DelegateCommand _createNowTaskCommand;
+        private readonly DelegateCommand _createNowTaskCommand;
         private readonly IApplicationDispatcherWrapper _applicationDispatcherWrapper;
         private bool _canCreateNowTask;
         private bool _createTaskEnabled;
@@ -83,6 +83,10 @@
             _currentUserManager = currentUserManager;
             _applicationDispatcherWrapper = applicationDispatcherWrapper;
 
+            // Created before any subscription below, so that every handler finds the command in
+            // place. Its CanExecute reads _createTaskEnabled each time it is asked.
+            _createNowTaskCommand = new DelegateCommand(CreateNowTask, () => _createTaskEnabled);
+
             _session.GetService<IUserRightService>().RightsModified += UserRightService_RightsModified;
 
             // Both event handlers run on the thread option given by
@@ -111,7 +115,7 @@
             // Otherwise the command is disabled when the features include NowTaskCreation, and
             // enabled again when they do not.
             if (CanCreateNowTask)
-                CreateNowTaskEnabled = !e.Features.HasFlag(ClientFeatures.NowTaskCreation);
+                SetCreateNowTaskEnabled(!e.Features.HasFlag(ClientFeatures.NowTaskCreation));
         }
 
         private void OnLoggedIn()
@@ -125,9 +129,20 @@
         private void SetNowTaskCreationRight()
         {
             // A single check sets both values. CanCreateNowTask raises PropertyChanged only when
-            // it actually changes, while setting CreateNowTaskEnabled always raises
-            // CanExecuteChanged.
-            CreateNowTaskEnabled = CanCreateNowTask = _currentUserManager.CanUserCreateNowTasks();
+            // it actually changes, while SetCreateNowTaskEnabled always raises CanExecuteChanged.
+            bool canCreateNowTask = _currentUserManager.CanUserCreateNowTasks();
+            CanCreateNowTask = canCreateNowTask;
+            SetCreateNowTaskEnabled(canCreateNowTask);
+        }
+
+        /// <summary>
+        /// Kept apart from CanCreateNowTask so that a feature disable can turn off the command
+        /// without changing the reported right.
+        /// </summary>
+        private void SetCreateNowTaskEnabled(bool isEnabled)
+        {
+            _createTaskEnabled = isEnabled;
+            _createNowTaskCommand.RaiseCanExecuteChanged();
         }
         #endregion
     
@@ -161,21 +176,6 @@
             }
         }
 
-        /// <summary>
-        /// Kept apart from CanCreateNowTask so that a feature disable can turn off the command
-        /// without changing the reported right.
-        /// </summary>
-        private bool CreateNowTaskEnabled
-        {
-            get { return _createTaskEnabled; }
-            set
-            {
-                // Reading CreateNowTaskCommand creates the command if it does not exist yet, so
-                // that CanExecuteChanged can be raised on it.
-                _createTaskEnabled = value;
-                ((DelegateCommand)CreateNowTaskCommand).RaiseCanExecuteChanged();
-            }
-        }
         #endregion
 
         #region Create New Task Commands
@@ -185,9 +185,7 @@
         /// </summary>
         public ICommand CreateNowTaskCommand
         {
-            // Created once, on first use. Its CanExecute reads CreateNowTaskEnabled each time it
-            // is asked.
-            get { return _createNowTaskCommand ?? (_createNowTaskCommand = new DelegateCommand(CreateNowTask, () => CreateNowTaskEnabled)); }
+            get { return _createNowTaskCommand; }
         }
 
         private void CreateNowTask()
